Changing a spike ball pipe's CreationTime after the pipe has loaded has no effect: it keeps emitting at the old rate. A new value should take effect straight away, beginning a full new interval, so spawn rates can be tuned on a live pipe. Saved levels must keep loading as before.

CreationTime is a plain public field with a default of 2, and the comment at the top says it is read only in LoadContent. The pipe emits whenever its SpawnTimer finishes, and that timer holds whatever interval it was built with. A later assignment therefore changes the field and nothing else, so the object reports one interval while it runs on another.

The cause is that nothing connects the assignment to the timer, so I turn CreationTime into a property and let its setter replace the timer. The alternative is to remember the last interval used and compare it on every update, but that needs a second copy of the value and a check each frame for something that rarely happens. The property keeps its name, type, default and the LSBPCreationTime attribute, so level XML reads and writes the same. LevelData lists this class as an XML array item, which makes that important. Ordinary reads and assignments still compile; code that passes the field by ref or looks it up by reflection would not work, and that still has to be checked, though I think it unlikely.

Take a pipe loaded with 2 and then set to 5. At present the timer stays at 2 and balls keep coming at that pace. With the setter, a timer of 5 starts at zero on assignment, so the next ball comes a full 5 later. Assigning 2 to a pipe already at 2 returns early and leaves the running interval undisturbed. Before loading, SpawnTimer is null, so deserializing a value only stores it and LoadContent builds the timer from it.

I start the replacement at zero and not at NotActiveStartPercent, because that value describes the pipe's initial offset and would otherwise shorten the first interval after each change. One consequence is that a value altered continuously keeps pushing the next ball back until it settles. A test should pin down the change from 2 to 5, the same-value assignment, an assignment before loading, and an XML round trip. The header comment has to be corrected too, since only NotActiveStartPercent remains limited to LoadContent.

@@ -1,9 +1,9 @@
 /*
  * Static emitter that spawns a SpikeBall at its own position each time its spawn timer finishes.
  * It plays a drop sound and, if ShootPower is nonzero, pushes the ball with an impulse along the
- * pipe's facing. CreationTime sets the spawn interval and NotActiveStartPercent the timer's
- * starting progress; both are read only in LoadContent. Contacts with spike balls return false
- * before the base handler runs.
+ * pipe's facing. CreationTime sets the spawn interval; changing it on a loaded pipe starts a new
+ * interval from zero. NotActiveStartPercent is the timer's starting progress and is read only in
+ * LoadContent. Contacts with spike balls return false before the base handler runs.
  */
 #region Using Statements
 
@@ -39,8 +39,25 @@
         [XmlAttribute(AttributeName = "LSBPLaunchRight")]
          public bool LaunchToRight = true;
 
+        [XmlIgnore]
+        private float creationTime = 2f;
         [XmlAttribute(AttributeName = "LSBPCreationTime")]
-        public float CreationTime = 2f;
+        public float CreationTime
+        {
+            get { return creationTime; }
+            set
+            {
+                if (creationTime == value)
+                    return;
+                creationTime = value;
+                // Before LoadContent there is no timer yet; it is built there from this value.
+                if (SpawnTimer != null)
+                {
+                    SpawnTimer = new Timer(creationTime, false);
+                    SpawnTimer.SetCounted(0f);
+                }
+            }
+        }
 
         public SpikeBallPipe() { }
 
